Registering a SOAP extension whose type is already in the web services configuration does nothing today. The priority and group passed in are dropped without any sign, so an agent cannot correct the order of an extension that a configuration file or an earlier call has set up differently.

Callers of RegisterSOAPExtension should be able to ask for the existing registration to be replaced, so that the type ends up registered once, with the values they pass. Existing calls must keep leaving a registered type alone. The configuration collection must also end up read-only again if changing it fails.

RegisterSOAPExtension takes a type, a priority and a group, but it honours the last two only when the type is new to the collection. The loop over SoapExtensionTypes compares wte.Type with extClass and returns at the first match. Nothing compares the priority or the group of the entry it finds, so a caller with different values gets the same silent return as one with identical values.

A concrete case shows the effect. Suppose the configuration already holds the extension with priority 5 in PriorityGroup.Low, and an agent registers it with priority 1 in PriorityGroup.High. Under the present lines the loop matches on the type and returns, and the entry stays at 5 and Low. The order of SOAP extensions matters because each one works on the message in its turn, so the agent has asked for an order that it does not get.

I do not want to change what the three-argument call does. Leaving a registered type alone is a sensible default: it makes repeated calls harmless, and it lets a configuration file take precedence over code. The service agents derive from ServiceAgentBase, and any of them may rely on that. So replacement has to be something the caller asks for explicitly, through a fourth argument, replaceExisting, on an overload. The present signature stays and passes false. I prefer an overload to an optional parameter because assemblies already built against the three-argument method continue to bind to it.

The obvious shortcut would be to set Priority and Group on the entry that is found. The read-only state gets in the way, though. SetReadOnly on a configuration collection marks the elements inside it as well as the collection, so clearing bReadOnly on the collection does not make an existing element writable. I would need a second private field, this time on the element. Removing the old entry and adding a new one needs only the reflection that is already here.

Removal cannot happen inside the present foreach, because changing a collection while enumerating it is asking for trouble. I therefore collect the matching entries into a list first. System.Linq is already imported, so Cast, Where and ToList do this without a new dependency. The comparison is still on the exact Type, so the meaning of "already registered" does not move.

Collecting all matches instead of the first also covers a less obvious case. The collection appears to treat the whole element as its key, so one type can probably occur twice with different priorities. If the entries are 2 in High and 4 in Low, replacing only the first would leave a stray registration and the extension could run twice. With the list, a replacing call for 2 in High removes both entries and adds one, which is what "registered once, with the values they pass" requires.

If there is exactly one entry and it already has the requested priority and group, I return early even when replacement is requested. There is nothing to correct, and opening the collection would only move the entry to the end. A start-up routine can then make the replacing call repeatedly without disturbing the configuration after the first time. The check needs the count as well as the values, otherwise the duplicate case above would slip through.

Failure deserves more care than before, because there are now two kinds of mutation. A configuration entry can be locked, and removing a locked one throws. In the present lines an exception between clearing bReadOnly and invoking SetReadOnly leaves the shared collection writable. I put the removals and the add in a try block, and reset the modified mark and restore the read-only state in the finally block. The exception still reaches the caller as it is.

For the same reason I construct the new SoapExtensionTypeElement before opening the collection, and look up ResetModified and SetReadOnly there too. If any of that fails, no entry has been touched. It is not a full transaction: with two matching entries, where the first is removed and the second is locked, the first stays removed. I accept that, since rolling back would mean more writes to a collection that has just refused one.

Going back to the first example, the new lines give the following. The three-argument call with 1 and High finds one match, sees replaceExisting as false and returns, so the entry stays at 5 and Low just as today. The same values with replaceExisting set to true find one match that differs, remove it and add an entry with 1 and High. If the type is absent, the list is empty, neither early return applies, and both forms simply add the element.

One limit lies outside this method. The web services runtime probably reads the extension list when it first prepares a client or service type and then keeps the result, so a replacement should be made before the proxies concerned are first used. That timing applies equally to a plain registration, so it is no new restriction, but it still has to be checked before anyone relies on replacing late. The validation of the type and of the minimum priority should also sit in the four-argument method, so both forms reject the same input.

Tests need a small derived class to reach the protected method, and a SoapExtension subclass to register. They should pin down that the default call leaves a differing entry alone, that a replacing call yields exactly one entry with the new values, that duplicates collapse into one, and that a matching single entry keeps its place. Each should also assert that IsReadOnly is true on the collection afterwards, including after a removal that throws on a locked entry.

@@ -2,10 +2,11 @@
  * Shuts down WCF client channels and registers SOAP extension types at runtime. CloseProxy aborts
  * a faulted channel, closes any other channel that is not already closed, logs a failure as a
  * warning and then disposes it; the agents' Dispose methods pass their proxies here.
- * RegisterSOAPExtension adds an extension type to the live web services configuration. It first
- * checks that the type is not already there, then clears the collection's read-only flag through
- * reflection, adds the element, resets the modified state and makes the collection read-only
- * again.
+ * RegisterSOAPExtension adds an extension type to the live web services configuration. A type
+ * that is already there is left as it is, unless the caller asks for its entries to be replaced
+ * with the given priority and group. To change the collection, the method clears its read-only
+ * flag through reflection, removes the replaced entries, adds the element, resets the modified
+ * state and makes the collection read-only again, even when the change fails.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,28 @@
         }
 
         /// <summary>
-        /// Method to register a SoapExtension type.
+        /// Method to register a SoapExtension type. A type that is already registered keeps its
+        /// current priority and group.
         /// </summary>
         /// <param name="extClass">Extension class type.</param>
         /// <param name="priority">Priority level.</param>
         /// <param name="group">Priority group.</param>
         protected static void RegisterSOAPExtension( Type extClass, int priority, PriorityGroup group )
+        {
+            RegisterSOAPExtension( extClass, priority, group, false );
+        }
+
+        /// <summary>
+        /// Method to register a SoapExtension type, optionally replacing its current registration.
+        /// </summary>
+        /// <param name="extClass">Extension class type.</param>
+        /// <param name="priority">Priority level.</param>
+        /// <param name="group">Priority group.</param>
+        /// <param name="replaceExisting">
+        /// True to replace all entries of an already registered type with a single one that has the
+        /// given priority and group; false to leave them as they are.
+        /// </param>
+        protected static void RegisterSOAPExtension( Type extClass, int priority, PriorityGroup group, bool replaceExisting )
         {
             // IsSubclassOf is false for SoapExtension itself, so only derived types pass.
             if ( !extClass.IsSubclassOf( typeof( SoapExtension ) ) )
@@ -89,27 +106,54 @@
             WebServicesSection webConfig = WebServicesSection.Current;
 
             // Matching on the exact Type makes repeated calls with the same class add it once.
-            foreach ( SoapExtensionTypeElement wte in webConfig.SoapExtensionTypes )
+            // One type can have several entries, so all of them are collected. The list is a copy,
+            // which allows the entries to be removed from the collection later on.
+            var registered = webConfig.SoapExtensionTypes
+                .Cast<SoapExtensionTypeElement>()
+                .Where( e => e.Type == extClass )
+                .ToList();
+
+            if ( registered.Count > 0 && !replaceExisting )
             {
-                if ( wte.Type == extClass )
-                {
-                    // Already registered, no need to do it again.
-                    return;
-                }
+                // Already registered, no need to do it again.
+                return;
             }
+
+            if ( registered.Count == 1 && registered[0].Priority == priority && registered[0].Group == group )
+            {
+                // Already registered with the requested values, nothing to replace.
+                return;
+            }
+
+            // Created before the collection is opened, so a failure here leaves it untouched.
+            SoapExtensionTypeElement newElement = new SoapExtensionTypeElement( extClass, priority, group );
 
             // The loaded collection is read-only, so its private flag is cleared through
             // reflection before Add.
             Type collectionType = typeof( ConfigurationElementCollection );
             FieldInfo readOnlyField = collectionType.GetField( "bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic );
+            Type configurationElementType = typeof( System.Configuration.ConfigurationElement );
+            MethodInfo resetModifiedMethod = configurationElementType.GetMethod( "ResetModified", BindingFlags.Instance | BindingFlags.NonPublic );
+            MethodInfo setReadOnlyMethod = configurationElementType.GetMethod( "SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic );
             readOnlyField.SetValue( webConfig.SoapExtensionTypes, false );
-            webConfig.SoapExtensionTypes.Add( new SoapExtensionTypeElement( extClass, priority, group ) );
-            Type configurationElementType = typeof( System.Configuration.ConfigurationElement );
-            // After the add, the modified mark is reset and the read-only state is restored.
-            MethodInfo resetModifiedMethod= configurationElementType.GetMethod( "ResetModified", BindingFlags.Instance | BindingFlags.NonPublic );
-            resetModifiedMethod.Invoke( webConfig.SoapExtensionTypes, null );
-            MethodInfo setReadOnlyMethod = configurationElementType.GetMethod( "SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic );
-            setReadOnlyMethod.Invoke( webConfig.SoapExtensionTypes, null );
+
+            try
+            {
+                // The list is empty unless existing entries are to be replaced.
+                foreach ( SoapExtensionTypeElement wte in registered )
+                {
+                    webConfig.SoapExtensionTypes.Remove( wte );
+                }
+
+                webConfig.SoapExtensionTypes.Add( newElement );
+            }
+            finally
+            {
+                // The modified mark is reset and the read-only state is restored, also when the
+                // change fails, for example because a locked entry cannot be removed.
+                resetModifiedMethod.Invoke( webConfig.SoapExtensionTypes, null );
+                setReadOnlyMethod.Invoke( webConfig.SoapExtensionTypes, null );
+            }
         }
     }
 }
